The synchronisation tests leave gaps around outages and confirmations. The outage case is satisfied by any confirmed message, so a confirmation for the wrong message would pass. No case checks that nothing is confirmed before the driver taps, and none covers a tour confirmed during an outage or a message dispatch writes during one. Please tie each confirmation to its message or tour and to the driver's tap, and cover both missing outage situations, with the regular pass recovering by itself. Drivers and dispatch rely on these confirmations, so losing or misattributing one must fail a test.

These tests drive the real app against a server replacement and look at what that server received. The weak point is how a confirmation is recognised. In the outage case the final wait asks whether any received message status has Confirmed set, and never asks which message it belongs to. The case is meant to prove that the driver's own confirmation survives the outage, but it only proves that some confirmation arrives.

The cause is at the start of that case. It takes whatever message notification is showing, with a condition that is always true, so the test never holds a Guid it could compare later. The first case does better: dispatch writes a message, DispatchWrites returns its Guid, and the wait checks that Guid. I want the outage case to work the same way. It still waits for the seed's message first, then has dispatch write "Gate 4 in Leipzig is closed.", waits for exactly that text, and taps that notification.

A concrete input shows the difference. Suppose the server receives one status with Confirmed true, but for the seed's message, while the driver tapped the one about gate 4. Under the present condition, Any(m => m.Confirmed) is true and the test passes. Under the new condition the statuses are first narrowed to the Guid of the gate message, the result is empty, and the wait runs out with "the confirmation was not sent". That is the outcome I want.

The second gap is timing. The message and tour cases wait for a confirmation after the tap, but nothing looks at the state before it. If the app reported tour 501 as confirmed as soon as it showed the notification, the server would already hold a status with TourId 501 and Confirmed true. The present wait would find it and pass, with the tap proving nothing. With a check just before the tap that no confirmation for 501 has arrived, the same input fails there. An ordinary unconfirmed status for the tour does not trip the check, because only confirmed ones are counted.

Since several places now need the same question, once expecting nothing and once expecting something, I put it in two small helpers, MessageConfirmations and TourConfirmations, both built on AllReceived. They return the matching statuses rather than a bool. That lets the first case keep its stricter demand that the status is MessageStatus.Read, and lets Assert.Empty show the offending status when it fails. Folding Read into the helper would be tempting, but then a premature confirmation with another status would slip past the check before the tap.

Going out of reach also becomes a shared step. Suspending the server, fetching the connection problem title and waiting up to 40 seconds for the matching notification is what the outage case does inline today. The new outage cases need the same start, and they need it to be real: if the driver tapped before a pass had failed, the test might only show an ordinary confirmation. LoseServer keeps the same title, the same failure text and the same 40 seconds, so the existing case waits for exactly what it waited for before.

The first missing situation is a tour confirmed while the server is away. The existing outage case covers only messages, and tours travel on a route of their own, SendTourStatus, so one surviving does not imply the other does. The new case marks the single tour of T1 as needing confirmation, waits for its notification, loses the server, checks that 501 is still unconfirmed, and only then taps. After the server resumes, the confirmation for 501 has to arrive, and both the tour notification and the connection problem have to disappear.

The second missing situation runs the other way. Dispatch can write while the vehicle has no connection, and that message must appear once the connection is back. The new case writes to the server's state after LoseServer returns, resumes, and waits for that exact text. It then waits for the connection problem to go, checks that the message is still unconfirmed, taps, and expects a Read confirmation with the right Guid. This shows that both directions work again after an outage. It assumes that the state can be changed while the server is suspended, which is probably so because DispatchWrites only locks and changes the state object.

In both new cases I deliberately do not trigger the refresh. The existing outage case already selects Menu_Refresh once the server is back, so that path stays pinned there. What nothing pins is recovery when the driver does nothing, which is the common situation on the road. The comment on the first case gives the alarm interval as 15 seconds, so 40 seconds leaves room for a pass that is still failing when the server returns. That the alarm goes on after a failed pass is my inference, and it is precisely what these cases verify.

I considered extending the existing outage case with a tour instead of writing a separate one. It already walks through the action bar, a checklist and the settings screen, and another confirmation in the middle would make a failure harder to place. Separate cases cost some running time, since each logs on and waits for a failed pass, but the name of a failing one says at once what was lost.

I also considered demanding that each confirmation arrives exactly once. I leave that out: a repeated status may be a legitimate retry when an answer is lost, and nothing in these cases says otherwise. Asking for none before the tap and at least one after it states what the driver and dispatch need without inventing a rule about retries.

DispatchWrites keeps its signature and result, because the tour tests also use it to write a message and hold on to the returned value. The two new helpers and LoseServer are private, so nothing outside this class depends on them. The checks that exist today all remain or become stricter: the first case still demands Guid, Confirmed and Read together, and the tour case still demands 501 and Confirmed. If one of the stricter checks fails on its first run, the app's behaviour should be examined before the check is relaxed.

@@ -27,6 +27,18 @@
                 return server.State.Received.Where(r => r.Route == route).Select(r => (T)r.Body).ToList();
         }
 
+        /// <summary>The confirmations of the message, as the server replacement received them.</summary>
+        private static List<MessageStatusDto> MessageConfirmations(InTouchServerHost server, Guid guid)
+        {
+            return AllReceived<MessageStatusDto>(server, Routes.SendMessageStatus).Where(m => m.Guid == guid && m.Confirmed).ToList();
+        }
+
+        /// <summary>The confirmations of the tour, as the server replacement received them.</summary>
+        private static List<TourStatusDto> TourConfirmations(InTouchServerHost server, int tourId)
+        {
+            return AllReceived<TourStatusDto>(server, Routes.SendTourStatus).Where(t => t.TourId == tourId && t.Confirmed).ToList();
+        }
+
         /// <summary>A dispatcher's message to T1 that needs the driver's confirmation.</summary>
         internal static Guid DispatchWrites(InTouchServerHost server, string text)
         {
@@ -41,6 +53,14 @@
             return notification;
         }
 
+        /// <summary>Takes the server out of reach and waits until the service tells the failed pass.</summary>
+        private static void LoseServer(InTouchServerHost server)
+        {
+            server.Suspend();
+            var problem = AndroidHost.Invoke(() => Application.Context.GetString(Resource.String.ConnectionProblem_Title));
+            Notification(ConnectionNotification, n => n.ContentTitle == problem, "the failed pass was not told", 40);
+        }
+
         // The pass on the alarm (the seed's 15 s) brings dispatch's new message, which the service notifies; the
         // driver's tap on it confirms it, and the next pass sends the confirmation.
         [Fact]
@@ -53,9 +73,10 @@
 
             var guid = DispatchWrites(server, "Unloading in Dresden moved to 16:00.");
             var notification = Notification(MessageNotification, n => n.ContentText == "Unloading in Dresden moved to 16:00.", "the new message was not notified");
+            Assert.Empty(MessageConfirmations(server, guid));
             AndroidHost.Invoke(() => notification.ContentIntent.Send());
 
-            WaitUntil(() => AllReceived<MessageStatusDto>(server, Routes.SendMessageStatus).Any(m => m.Guid == guid && m.Confirmed && m.Status == MessageStatus.Read), "the confirmation was not sent", 30);
+            WaitUntil(() => MessageConfirmations(server, guid).Any(m => m.Status == MessageStatus.Read), "the confirmation was not sent", 30);
             WaitUntil(() => !AndroidHost.Notifications.ContainsKey(MessageNotification), "the notification stays", 30);
         }
 
@@ -70,9 +91,10 @@
             LogOnTests.LogOn();
 
             var notification = Notification(TourNotification, n => n.ContentText == "Berlin - Leipzig - Dresden", "the tour was not notified");
+            Assert.Empty(TourConfirmations(server, 501));
             AndroidHost.Invoke(() => notification.ContentIntent.Send());
 
-            WaitUntil(() => AllReceived<TourStatusDto>(server, Routes.SendTourStatus).Any(t => t.TourId == 501 && t.Confirmed), "the confirmation was not sent", 30);
+            WaitUntil(() => TourConfirmations(server, 501).Any(), "the confirmation was not sent", 30);
             WaitUntil(() => !AndroidHost.Notifications.ContainsKey(TourNotification), "the notification stays", 30);
         }
 
@@ -85,11 +107,12 @@
             using var server = InTouchServerHost.Start("http://127.0.0.1:0");
             using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
             LogOnTests.LogOn();
-            var notification = Notification(MessageNotification, n => true, "the seed's message was not notified");
+            Notification(MessageNotification, n => true, "the seed's message was not notified");
+            var guid = DispatchWrites(server, "Gate 4 in Leipzig is closed.");
+            var notification = Notification(MessageNotification, n => n.ContentText == "Gate 4 in Leipzig is closed.", "the new message was not notified");
+            Assert.Empty(MessageConfirmations(server, guid));
 
-            server.Suspend();
-            var problem = AndroidHost.Invoke(() => Application.Context.GetString(Resource.String.ConnectionProblem_Title));
-            Notification(ConnectionNotification, n => n.ContentTitle == problem, "the failed pass was not told", 40);
+            LoseServer(server);
             WaitUntil(() => AndroidHost.OptionsMenu?.FindItem(Resource.Id.Menu_ConnectionGpsProblem)?.IsVisible == true, "the action bar does not show the connection problem");
 
             // A checklist's action bar (the GPS and connection menu) tells it too, and its item opens the settings.
@@ -106,8 +129,52 @@
 
             server.Resume();
             Assert.True(AndroidHost.SelectOptionsItem(Resource.Id.Menu_Refresh));
-            WaitUntil(() => AllReceived<MessageStatusDto>(server, Routes.SendMessageStatus).Any(m => m.Confirmed), "the confirmation was not sent", 30);
+            WaitUntil(() => MessageConfirmations(server, guid).Any(), "the confirmation was not sent", 30);
             WaitUntil(() => !AndroidHost.Notifications.ContainsKey(ConnectionNotification), "the connection problem stays");
+        }
+
+        // A tour confirmed while the server is out of reach is kept too; when the server is back, the pass on the alarm
+        // sends it without the driver's refresh.
+        [Fact]
+        public void A_tour_confirmed_while_the_server_is_out_of_reach_goes_with_the_next_pass()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            lock (server.State)
+                server.State.Companies[0].Vehicles.Single(v => v.Login == "T1").Tours.Single().NeedsConfirmation = true;
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            LogOnTests.LogOn();
+            var notification = Notification(TourNotification, n => n.ContentText == "Berlin - Leipzig - Dresden", "the tour was not notified");
+
+            LoseServer(server);
+            Assert.Empty(TourConfirmations(server, 501));
+            AndroidHost.Invoke(() => notification.ContentIntent.Send());
+
+            server.Resume();
+            WaitUntil(() => TourConfirmations(server, 501).Any(), "the confirmation was not sent", 40);
+            WaitUntil(() => !AndroidHost.Notifications.ContainsKey(TourNotification), "the notification stays", 30);
+            WaitUntil(() => !AndroidHost.Notifications.ContainsKey(ConnectionNotification), "the connection problem stays", 30);
+        }
+
+        // What dispatch writes while the server is out of reach comes with the pass on the alarm when the server is back,
+        // and the driver's confirmation goes back as usual.
+        [Fact]
+        public void What_dispatch_writes_while_the_server_is_out_of_reach_comes_when_it_is_back()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            LogOnTests.LogOn();
+            Notification(MessageNotification, n => true, "the seed's message was not notified");
+
+            LoseServer(server);
+            var guid = DispatchWrites(server, "Loading in Berlin starts at 07:30.");
+
+            server.Resume();
+            var notification = Notification(MessageNotification, n => n.ContentText == "Loading in Berlin starts at 07:30.", "the message was not notified after the outage", 40);
+            WaitUntil(() => !AndroidHost.Notifications.ContainsKey(ConnectionNotification), "the connection problem stays", 30);
+            Assert.Empty(MessageConfirmations(server, guid));
+            AndroidHost.Invoke(() => notification.ContentIntent.Send());
+
+            WaitUntil(() => MessageConfirmations(server, guid).Any(m => m.Status == MessageStatus.Read), "the confirmation was not sent", 30);
         }
 
         /// <summary>The service's notification of the tours to confirm (InTouchNotifyInteraction).</summary>
